When a Task cannot start because reusable business information relies on a changed or removed source, the error does not say which record is affected. Users with many records must open them one by one. The refusal should name every record that needs saving again.

CaptureCanvasInformationForTask gathers all confirmed records marked for reuse, up to 24, and calls RequireInformationSources on each in turn. That method throws on the first source that is gone or whose revision differs, and its text only says that a linked source changed or was removed. With one record in hand that is enough. At Task start the user has a whole set, so the message names no place to look, and because the loop stops at the first failure, a second stale record only surfaces on the next attempt.

I want the start check to look at all the cards before refusing and to list their topics. The comparison itself should exist once, so I move it into a small predicate, HasStaleInformationSource, and let RequireInformationSources throw its present sentence on top of it. Adding the topic inside RequireInformationSources would be shorter, but it would still report one record at a time and would alter the text for any other caller, where probably a single record is already under review.

Take three reusable records, Pricing, Brand voice and Delivery, where a source of Pricing was edited and a source of Delivery was deleted. Today the start fails with "A linked source changed or was removed. Reopen and save the information from the current sources before continuing." and no topic. Afterwards it fails once, with the same first sentence followed by a request to reopen and save these records before starting: Pricing; Delivery. With no stale source, both versions go on to the size check and freeze the same encoded data.

The exception type stays InvalidOperationException, and the checks keep their order: count, sources, then the 60000 character limit. Two stale records sharing a topic are both listed, which is right since each needs its own save. I separate topics with semicolons because a topic may well contain a comma. A test should pin one edited and one deleted source in different records, both topics in the message, a fresh record left out of it, and no CanvasInformationFrozenV1 entry written to the root on refusal.

@@ -144,7 +144,10 @@
 	    // still matters once an agent used it. Revalidate immediately before a
 	    // governed action so source edits/deletions cannot bypass the promise
 	    // that the agent uses exactly the snapshot the user selected/saved.
-	    void RequireInformationSources(CanvasInformationDocument d){foreach(var s in d.Sources){var live=GetNodeClone(s.Id);if(live==null||CanvasWorkspaceRevisionPolicy.Revision(live)!=s.Revision)throw new InvalidOperationException("A linked source changed or was removed. Reopen and save the information from the current sources before continuing.");}}
+	    void RequireInformationSources(CanvasInformationDocument d){if(HasStaleInformationSource(d))throw new InvalidOperationException("A linked source changed or was removed. Reopen and save the information from the current sources before continuing.");}
+	    // True when any linked source was removed or no longer has the revision
+	    // that was saved with the record.
+	    bool HasStaleInformationSource(CanvasInformationDocument d)=>d.Sources.Any(s=>GetNodeClone(s.Id)is not {} live||CanvasWorkspaceRevisionPolicy.Revision(live)!=s.Revision);
 
     // Produces an exact data request for the current live review/record
     // revisions. Any edit expires it.
@@ -190,9 +193,19 @@
     }
     /// <summary>
     /// Only confirmed records marked for reuse are frozen into the root. More than 24 records, a
-    /// stale source, or encoded text over 60000 characters stops the task from starting.
-    /// </summary>
-    void CaptureCanvasInformationForTask(NodeModel root){var cards=AllNodes.Where(CanvasBusinessInformation.IsRecord).Select(n=>(n,d:CanvasBusinessInformation.Read(n))).Where(x=>x.d.Confirmed&&x.d.ReuseInCanvas).ToArray();if(cards.Length>24)throw new InvalidOperationException("Select a focused business before starting this Task; more than 24 reusable information records are present.");foreach(var x in cards){RequireInformationSources(x.d);}var s=CanvasBusinessInformation.Encode(cards.Select(x=>new{id=x.n.Id,rev=CanvasBusinessInformation.Revision(x.n),d=x.d}));if(s.Length>60000)throw new InvalidOperationException("Reusable business information is too large for one Task. Disable unrelated information records before starting.");root.Metadata["CanvasInformationFrozenV1"]=s;}
+    /// stale source, or encoded text over 60000 characters stops the task from starting. The
+    /// stale-source message names every affected record.
+    /// </summary>
+    void CaptureCanvasInformationForTask(NodeModel root){
+        var cards=AllNodes.Where(CanvasBusinessInformation.IsRecord).Select(n=>(n,d:CanvasBusinessInformation.Read(n))).Where(x=>x.d.Confirmed&&x.d.ReuseInCanvas).ToArray();
+        if(cards.Length>24)throw new InvalidOperationException("Select a focused business before starting this Task; more than 24 reusable information records are present.");
+        // All records are checked before refusing, so the user can repair them in one pass.
+        var stale=cards.Where(x=>HasStaleInformationSource(x.d)).Select(x=>x.d.Topic).ToArray();
+        if(stale.Length>0)throw new InvalidOperationException("A linked source changed or was removed. Reopen and save these information records from the current sources before starting: "+string.Join("; ",stale));
+        var s=CanvasBusinessInformation.Encode(cards.Select(x=>new{id=x.n.Id,rev=CanvasBusinessInformation.Revision(x.n),d=x.d}));
+        if(s.Length>60000)throw new InvalidOperationException("Reusable business information is too large for one Task. Disable unrelated information records before starting.");
+        root.Metadata["CanvasInformationFrozenV1"]=s;
+    }
     /// <summary>
     /// Without a current run owner or frozen data, the context is the empty JSON array "[]".
     /// </summary>
